Param lets a screen add or overwrite named values, but it has no way to take one back out. A caller that wants a later screen to stop seeing a value can only overwrite it. Setting it to null keeps the name, grows the arrays, and makes the next read pop the "no value" dialog. I want to remove a parameter by name, case-insensitively like every other lookup, and learn whether it was there. A missing name should not show any dialog. Everything else, including ParamArray round-trips, should behave as it does now.

Param stores names and values in two parallel arrays, mParamName and mParam, matched by index. The indexer setter lowercases the name and bumps Length. It grows both arrays through Redim once Length passes 1, and then either updates the matching slot in place or fills the new last slot. The getter scans the whole name array and returns the first match. If nothing is found and no default is given, or the stored value is null, it shows a MessageBox and returns null. Nothing in the class ever shrinks the arrays or clears a name.

So a caller has no clean way to withdraw a parameter. The nearest workaround is p["x"] = null. Under the present lines that leaves "x" in mParamName, grows both arrays by one slot, and turns every later p["x"] into a blocking dialog. That is worse than the name being absent, because with a default the caller gets its default back silently. For a name that is truly missing, p["x", 5] returns 5 with no dialog. For "x" set to null, it finds the slot, returns null, and shows the dialog.

I will add a public Remove that takes the name, lowercases it as the indexer does, and returns whether it removed anything. It scans the full name array the same way the getter does and stops at the first match. A missing name returns false and shows nothing. I considered reusing the getter to test for presence, but the getter's whole problem is the dialog, so the scan has to be its own loop.

For the removal itself, the obvious move is to shift the later pairs down in place and then call Redim with a smaller size. I won't do that. The ParamArray setter adopts the incoming arrays by reference, and the getter hands out the internal ones the same way. Shifting in place would mutate an array that another Param may share. Instead I build fresh string[] and object[] arrays and copy the pairs before and after the index with System.Array.Copy. That leaves any shared array untouched, just as Redim already does for writes. The ParamArray setter comment says shared arrays last "until the next write replaces them through Redim". That stops being the whole truth, so it has to mention Remove too.

Size and Length need care, because the rest of the class relies on their quirky relationship. A fresh Param has one-slot arrays and Length 0. After the first write the arrays stay at one slot with Length 1. After that, the arrays are as long as Length. I keep at least one slot, using Math.Max(mParamName.Length - 1, 1), and I bring Length down by one but never below zero. Removing the only parameter therefore gives one-slot arrays full of nulls and Length 0, which is exactly the state of a new Param. The next write then takes the first-write branch and fills slot 0. Removing one of several gives arrays of Length - 1 slots, and the next write's Redim grows them back to the new Length.

Here is an example with p["a"]=1, p["b"]=2, p["c"]=3. Names are [a,b,c] with Length 3. Today there is no removal, and p["b"]=null makes names [a,b,c,null] with Length 4. A later p["b"] shows the dialog and returns null. With Remove("B"), the name lowercases to "b" and is found at index 1. Names become [a,c], values [1,3], Length 2, and the call returns true. A later p["b", 0] returns 0 without a dialog, and p["d"]=4 lands at index 2. Remove("zz") returns false and leaves everything alone.

Some things stay as they are. Re-setting an existing name still leaves a trailing null slot, and Remove simply carries such slots along. The getter skips them, so lookups are unaffected. The stored format of ParamArray (flag, count, names, values) is not touched. The new method does assume the two arrays have the same length, which holds for any array the indexer or a ParamArray round-trip produces.

A test should set three names and remove the middle one with different casing, then check the return value and the remaining values. It should remove the last remaining name and then write again to confirm the first-write path still works. It should confirm that removing an absent name returns false. Finally, it should copy ParamArray into a second Param, remove from one, and check that the other still reads the removed name.

@@ -1,8 +1,9 @@
 /*
  * Passes named values between screens in two parallel arrays, one for names and one for values,
  * matched by index. Names are lowercased on both read and write, so lookups ignore case. Each
- * write grows both arrays by one slot through Redim. ParamArray flattens the whole state into an
- * object array and rebuilds it from one.
+ * write grows both arrays by one slot through Redim. Remove drops a pair by name and shrinks both
+ * arrays by one slot. ParamArray flattens the whole state into an object array and rebuilds it
+ * from one.
  */
 using System;
 using System.Windows.Forms; //MsgBox
@@ -13,6 +14,7 @@
     /// 用法：Param p=new Param(); 
     ///       p[index]=2008 // index
     ///       string value=p[index] // 2008
+    ///       p.Remove(index) // true, index 不再存在
     /// </summary>
     public class Param
     {
@@ -170,13 +172,52 @@
             set
             {
                 // Casts by position, so an array of any other shape throws. The incoming arrays
-                // are shared, not copied, until the next write replaces them through Redim.
+                // are shared, not copied, until the next write replaces them through Redim or the
+                // next Remove replaces them with fresh arrays.
                 object[] ptmp = value;
                 isSuccess = (bool)ptmp[0];
                 Length = (int)ptmp[1];
                 mParamName = (string[])ptmp[2];
                 mParam = (object[])ptmp[3];
             }
+        }
+
+        /// <summary>
+        /// 移除一个参数，名称不区分大小写
+        /// </summary>
+        /// <param name="SendIndex">要移除的名称</param>
+        /// <returns>找到并移除返回true，找不到返回false</returns>
+        public bool Remove(string SendIndex)
+        {
+            SendIndex = SendIndex.ToLower();
+            int index = -1;
+            // Same full-array scan as the getter, but a missing name returns false instead of
+            // showing the message box.
+            for (int i = 0; i < mParamName.Length; i++)
+            {
+                if (mParamName[i] == SendIndex)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            // New arrays are built rather than shifting in place, so arrays shared through
+            // ParamArray are left untouched. At least one slot is kept, as in a new Param.
+            int size = Math.Max(mParamName.Length - 1, 1);
+            string[] names = new string[size];
+            object[] values = new object[size];
+            System.Array.Copy(mParamName, 0, names, 0, index);
+            System.Array.Copy(mParamName, index + 1, names, index, mParamName.Length - index - 1);
+            System.Array.Copy(mParam, 0, values, 0, index);
+            System.Array.Copy(mParam, index + 1, values, index, mParam.Length - index - 1);
+            mParamName = names;
+            mParam = values;
+            Length = Math.Max(Length - 1, 0);
+            return true;
         }
 
         /// <summary>
